Writing a protocol enum whose value has no wire code currently emits nothing at all. The message goes out one int short, and the reader takes the next field in its place, so the damage shows up far from its cause. Every enum write here should refuse such a value with the same exception the reads already throw, before anything is written for that field. For the street event, drop interaction, gather item and activity enums, each member and its code should also be stated only once, so both directions cannot drift apart. Existing wire codes must not change.

The write methods and the read methods treat a value they do not know in opposite ways. A read ends in a default that throws a plain Exception with the text "unknown enumeration member!". A write switches on the enum and has no default, so a value that matches no case falls out of the switch and WriteInt is never called. The comment in EnumGameLogType_Write says as much, and the summary of EnumStreetEventType_Write states that any other value writes nothing.

That silence is worse than a failure, because the fields carry no names or markers in this code. A read simply takes the next int. If one field is missing, the reader takes the int that belongs to the following field, and everything after it is shifted. With luck the shifted int is outside the accepted codes and the read throws. Without luck it is a small number that decodes to a perfectly ordinary member, and the message is wrong without anyone being told.

Take EnumStreetEventType_Write called with (EnumStreetEventType)2, followed by some other field whose int is 1. Today the enum contributes nothing, so the first int the reader sees is 1, and EnumStreetEventType_Read returns ESET_PickMoney. The next read then starts one int too late. With the new lines the write looks up 2, finds no entry and throws before WriteInt is reached, so the fault surfaces in the process that holds the bad value.

The ordinary path stays as it is. ESET_PickMoney writes 1 today and writes 1 afterwards, and reading 1 gives ESET_PickMoney in both cases. Reading 2 throws now and still throws, with the same exception type and the same text. EAT_DayPresent4Charge keeps 3 and EDIT_StreetFightWin keeps 8.

The second weakness is that each pair of methods holds its codes twice. Adding a member means touching a case in the write and a case in the read, and nothing in the code ties the two together. If only the read is touched, the write drops the new member silently, which is exactly the failure above. If only the write is touched, the other end throws. A default in the write makes the first mistake audible but does not prevent it.

So for the four short enums that have both directions side by side I want a single list of pairs. Street event and gather item have two members each, activity has six and drop interaction has nine. A small private generic class, EnumWireTable, holds the pairs, with ToCode for the write and ToMember for the read. Each enum gets one static table, and its two public methods become one line each, with unchanged names and signatures.

I considered deriving the codes from the enum itself with a cast, which would need no table. That would let the enum declaration define the format, and reordering a declaration would then silently change what goes over the wire. An array where the position is the code has the same flaw in a milder form, since inserting an entry in the middle moves all later codes. Writing the number next to each member keeps the format explicit, so the table takes both.

I keep the lookup a plain scan over two lists. With at most nine entries, a dictionary in each direction buys nothing worth the extra structure. That same choice is why I leave the task condition enum, whose codes run up to 48, and the log context enum, whose codes go up to 617, as switches. A scan suits them less, and turning them over would rewrite two long listings for a smaller benefit. The log type enum stays with the log context: the program writes the two together as fields of a log record, so I prefer that they keep one shape.

Those three still have to stop losing fields, so each of their writes gains a default that throws the same exception as the reads. For the log type, (EnumGameLogType)8 writes nothing today and throws afterwards, while EGLT_Count still goes out as 7. The old comment explaining the missing default becomes false and has to go, and a short one beside the new default gives the reason instead.

One thing the switches provide for free is a compile error when a case label appears twice. A table built at run time loses that, and a duplicated code would make the scan quietly return the first match. Add therefore rejects a member or a code that is already present. The cost is that such a mistake surfaces as a type initialisation failure on METHODS, which affects every codec in the class and not just one enum. I accept that, because it can only come from a wrong literal in these lists and would show the first time the tables are built.

The tables are static readonly fields filled while the class initialises and never altered afterwards, so concurrent sends and receives only ever read them. The order of the nested class and the fields does not matter, and each table depends on nothing but its own literals. The lists need System.Collections.Generic, so that import joins the existing ones.

Callers will notice one difference. Code such as the log callback sender, which calls EnumGameLogType_Write, can now get an exception where it used to carry on with a short message. For any listed member nothing changes. The exception comes before the int for that field, but fields written earlier may already be in the stream, so the caller has to abandon that message and not send what it has. Whether every sender does so still has to be checked, as does whether each enum declaration has a member that its write table lacks.

The opening comment also needs attention, since it says every _Write method switches on the value and calls the switch tables the format. It should describe both forms, keep the warning that a switch pair must match, and say that an unlisted value throws in either direction. The street event summary must stop promising that nothing is written, and the drop interaction read should say that it shares the table with its write.

A test should pin the literal codes, not merely a round trip, because a round trip through one table would pass even with a wrong number in it. For the four tabled enums that means checking each member against its expected int and each int against its member. For all seven writes it should pass a value outside the list, expect the exception with its present text, and confirm that the stream received nothing. The reads need one case just past the top, such as 6 for the activity enum and 9 for drop interaction, plus a negative one, all of which must keep throwing.

@@ -1,13 +1,15 @@
 /*
- * Converts protocol enums to and from the int codes carried on the wire. Each _Write method
- * switches on an enum value and passes its code to InStream.WriteInt, and each _Read method takes
- * one int from OutStream.ReadInt and maps it back to a member. Every code is written out case by
- * case rather than taken from the enum's underlying value, so these switch tables, not the enum
- * declarations, define the format, and a Write and its Read must hold the same pairs. The methods
- * keep no state of their own. They need no call order beyond the caller reading fields in the same
- * sequence they were written.
+ * Converts protocol enums to and from the int codes carried on the wire. Each _Write method looks
+ * up the code of an enum value and passes it to InStream.WriteInt, and each _Read method takes
+ * one int from OutStream.ReadInt and maps it back to a member. Four short enums keep their pairs in
+ * one EnumWireTable used in both directions. The others use switches, and there a Write and its
+ * Read must hold the same pairs. Every code is written out rather than taken from the enum's
+ * underlying value, so these tables, not the enum declarations, define the format. A value or code
+ * that is not listed throws in either direction. The methods keep no state of their own. They need
+ * no call order beyond the caller reading fields in the same sequence they were written.
  */
 using System;
+using System.Collections.Generic;
 using VirtualWorld;
 namespace protocol
 {
@@ -43,10 +45,6 @@
 		/// </summary>
 		public static void EnumGameLogType_Write(InStream ins, EnumGameLogType v) 
 		{   
-			// There is no default branch. A value matching none of the cases, such as an int cast
-			// to this enum, leaves the switch without calling WriteInt, so nothing at all is
-			// emitted for this field. The reader would then take the next field's int in its
-			// place.
 			switch ( v )
 			{   
 				// EGLT_Unknown is sent as 0 like any other member; nothing on either side treats
@@ -61,6 +59,9 @@
 				// EGLT_Count is encoded as 7 like an ordinary member rather than being skipped or
 				// used as a bound.
 				case EnumGameLogType.EGLT_Count: ins.WriteInt(7); break;
+				// Leaving the switch without a WriteInt would make the reader take the next
+				// field's int in place of this one, so an unlisted value is refused here.
+				default: throw new Exception("unknown enumeration member!");
 			}
 		}
 		
@@ -180,6 +181,7 @@
 				// Each member needs the same code here and in EnumGameLogContext_Read. A case
 				// present only here produces ints that the reader rejects with an exception.
 				case EnumGameLogContext.EGLC_ExchangeDogSoul: ins.WriteInt(617); break;
+				default: throw new Exception("unknown enumeration member!");
 			}
 		}
 		
@@ -333,6 +335,7 @@
 				case EnumTaskCondType.ETCT_FetationTimes: ins.WriteInt(47); break;
 				// 48 is the highest code in use, both here and in EnumTaskCondType_Read.
 				case EnumTaskCondType.ETCT_ClientNotify: ins.WriteInt(48); break;
+				default: throw new Exception("unknown enumeration member!");
 			}
 		}
 		
@@ -398,16 +401,52 @@
 		}
 		
 		/// <summary>
+		/// The single list of member and code pairs of one short enum, used for both writing and
+		/// reading. Lookups scan the list, which is fine for a handful of entries.
+		/// </summary>
+		private sealed class EnumWireTable<T>
+		{
+			private readonly List<T> members = new List<T>();
+			private readonly List<int> codes = new List<int>();
+			
+			// A switch rejects a repeated case at compile time; this check stands in for that.
+			public EnumWireTable<T> Add(T member, int code)
+			{
+				if ( members.Contains(member) || codes.Contains(code) )
+					throw new ArgumentException("duplicate enumeration member or code!");
+				members.Add(member);
+				codes.Add(code);
+				return this;
+			}
+			
+			public int ToCode(T member)
+			{
+				int index = members.IndexOf(member);
+				if ( index < 0 )
+					throw new Exception("unknown enumeration member!");
+				return codes[index];
+			}
+			
+			public T ToMember(int code)
+			{
+				int index = codes.IndexOf(code);
+				if ( index < 0 )
+					throw new Exception("unknown enumeration member!");
+				return members[index];
+			}
+		}
+		
+		private static readonly EnumWireTable<EnumStreetEventType> StreetEventTypeTable = new EnumWireTable<EnumStreetEventType>()
+			.Add(EnumStreetEventType.ESET_Unknown, 0)
+			.Add(EnumStreetEventType.ESET_PickMoney, 1);
+		
+		/// <summary>
 		/// Only two members are encoded: ESET_Unknown as 0 and ESET_PickMoney as 1. Any other value
-		/// writes nothing.
+		/// throws before anything is written.
 		/// </summary>
 		public static void EnumStreetEventType_Write(InStream ins, EnumStreetEventType v) 
 		{   
-			switch ( v )
-			{   
-				case EnumStreetEventType.ESET_Unknown: ins.WriteInt(0); break;
-				case EnumStreetEventType.ESET_PickMoney: ins.WriteInt(1); break;
-			}
+			ins.WriteInt(StreetEventTypeTable.ToCode(v));
 		}
 		
 		/// <summary>
@@ -415,53 +454,40 @@
 		/// </summary>
 		public static void EnumStreetEventType_Read(OutStream os, out EnumStreetEventType v) 
 		{   
-			switch ( os.ReadInt() )
-			{   
-				case 0: v = EnumStreetEventType.ESET_Unknown; break;
-				case 1: v = EnumStreetEventType.ESET_PickMoney; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
+			v = StreetEventTypeTable.ToMember(os.ReadInt());
+		}
+		
+		private static readonly EnumWireTable<EnumDropInteractType> DropInteractTypeTable = new EnumWireTable<EnumDropInteractType>()
+			.Add(EnumDropInteractType.EDIT_Unknown, 0)
+			.Add(EnumDropInteractType.EDIT_Food, 1)
+			.Add(EnumDropInteractType.EDIT_Water, 2)
+			.Add(EnumDropInteractType.EDIT_Wash, 3)
+			.Add(EnumDropInteractType.EDIT_Caress, 4)
+			.Add(EnumDropInteractType.EDIT_StreetEvent, 5)
+			.Add(EnumDropInteractType.EDIT_TreatIllness, 6)
+			.Add(EnumDropInteractType.EDIT_PremierWin, 7)
+			.Add(EnumDropInteractType.EDIT_StreetFightWin, 8);
 		
 		/// <summary>
 		/// Writes nine drop interaction members as codes 0 through 8, with no gaps.
 		/// </summary>
 		public static void EnumDropInteractType_Write(InStream ins, EnumDropInteractType v) 
 		{   
-			switch ( v )
-			{   
-				case EnumDropInteractType.EDIT_Unknown: ins.WriteInt(0); break;
-				case EnumDropInteractType.EDIT_Food: ins.WriteInt(1); break;
-				case EnumDropInteractType.EDIT_Water: ins.WriteInt(2); break;
-				case EnumDropInteractType.EDIT_Wash: ins.WriteInt(3); break;
-				case EnumDropInteractType.EDIT_Caress: ins.WriteInt(4); break;
-				case EnumDropInteractType.EDIT_StreetEvent: ins.WriteInt(5); break;
-				case EnumDropInteractType.EDIT_TreatIllness: ins.WriteInt(6); break;
-				case EnumDropInteractType.EDIT_PremierWin: ins.WriteInt(7); break;
-				case EnumDropInteractType.EDIT_StreetFightWin: ins.WriteInt(8); break;
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors the write table. For example, 6 reads as EDIT_TreatIllness, while 9 or any
-		/// negative int throws.
+			ins.WriteInt(DropInteractTypeTable.ToCode(v));
+		}
+		
+		/// <summary>
+		/// Shares its table with the write. For example, 6 reads as EDIT_TreatIllness, while 9 or
+		/// any negative int throws.
 		/// </summary>
 		public static void EnumDropInteractType_Read(OutStream os, out EnumDropInteractType v) 
 		{   
-			switch ( os.ReadInt() )
-			{   
-				case 0: v = EnumDropInteractType.EDIT_Unknown; break;
-				case 1: v = EnumDropInteractType.EDIT_Food; break;
-				case 2: v = EnumDropInteractType.EDIT_Water; break;
-				case 3: v = EnumDropInteractType.EDIT_Wash; break;
-				case 4: v = EnumDropInteractType.EDIT_Caress; break;
-				case 5: v = EnumDropInteractType.EDIT_StreetEvent; break;
-				case 6: v = EnumDropInteractType.EDIT_TreatIllness; break;
-				case 7: v = EnumDropInteractType.EDIT_PremierWin; break;
-				case 8: v = EnumDropInteractType.EDIT_StreetFightWin; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
+			v = DropInteractTypeTable.ToMember(os.ReadInt());
+		}
+		
+		private static readonly EnumWireTable<EnumGatherItemType> GatherItemTypeTable = new EnumWireTable<EnumGatherItemType>()
+			.Add(EnumGatherItemType.EGIT_Unknown, 0)
+			.Add(EnumGatherItemType.EGIT_SmallAnimal, 1);
 		
 		/// <summary>
 		/// Has the same two-code shape as the street event pair: 0 for EGIT_Unknown and 1 for
@@ -469,11 +495,7 @@
 		/// </summary>
 		public static void EnumGatherItemType_Write(InStream ins, EnumGatherItemType v) 
 		{   
-			switch ( v )
-			{   
-				case EnumGatherItemType.EGIT_Unknown: ins.WriteInt(0); break;
-				case EnumGatherItemType.EGIT_SmallAnimal: ins.WriteInt(1); break;
-			}
+			ins.WriteInt(GatherItemTypeTable.ToCode(v));
 		}
 		
 		/// <summary>
@@ -482,46 +504,32 @@
 		/// </summary>
 		public static void EnumGatherItemType_Read(OutStream os, out EnumGatherItemType v) 
 		{   
-			switch ( os.ReadInt() )
-			{   
-				case 0: v = EnumGatherItemType.EGIT_Unknown; break;
-				case 1: v = EnumGatherItemType.EGIT_SmallAnimal; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
-		}
-		
-		/// <summary>
-		/// Writes six activity members as codes 0 through 5, in case order, with no gaps.
+			v = GatherItemTypeTable.ToMember(os.ReadInt());
+		}
+		
+		private static readonly EnumWireTable<EnumActivityType> ActivityTypeTable = new EnumWireTable<EnumActivityType>()
+			.Add(EnumActivityType.EAT_Unknown, 0)
+			.Add(EnumActivityType.EAT_GodOfWealth, 1)
+			.Add(EnumActivityType.EAT_LevelUp, 2)
+			.Add(EnumActivityType.EAT_DayPresent4Charge, 3)
+			.Add(EnumActivityType.EAT_GlobalPresent, 4)
+			.Add(EnumActivityType.EAT_ChargeGola, 5);
+		
+		/// <summary>
+		/// Writes six activity members as codes 0 through 5, in table order, with no gaps.
 		/// </summary>
 		public static void EnumActivityType_Write(InStream ins, EnumActivityType v) 
 		{   
-			switch ( v )
-			{   
-				case EnumActivityType.EAT_Unknown: ins.WriteInt(0); break;
-				case EnumActivityType.EAT_GodOfWealth: ins.WriteInt(1); break;
-				case EnumActivityType.EAT_LevelUp: ins.WriteInt(2); break;
-				case EnumActivityType.EAT_DayPresent4Charge: ins.WriteInt(3); break;
-				case EnumActivityType.EAT_GlobalPresent: ins.WriteInt(4); break;
-				case EnumActivityType.EAT_ChargeGola: ins.WriteInt(5); break;
-			}
+			ins.WriteInt(ActivityTypeTable.ToCode(v));
 		}
 		
 		/// <summary>
 		/// Inverse of EnumActivityType_Write. For example, 3 reads as EAT_DayPresent4Charge, while
-		/// 6 or -1 reaches the default and throws.
+		/// 6 or -1 has no entry and throws.
 		/// </summary>
 		public static void EnumActivityType_Read(OutStream os, out EnumActivityType v) 
 		{   
-			switch ( os.ReadInt() )
-			{   
-				case 0: v = EnumActivityType.EAT_Unknown; break;
-				case 1: v = EnumActivityType.EAT_GodOfWealth; break;
-				case 2: v = EnumActivityType.EAT_LevelUp; break;
-				case 3: v = EnumActivityType.EAT_DayPresent4Charge; break;
-				case 4: v = EnumActivityType.EAT_GlobalPresent; break;
-				case 5: v = EnumActivityType.EAT_ChargeGola; break;
-				default: throw new Exception("unknown enumeration member!");
-			}
+			v = ActivityTypeTable.ToMember(os.ReadInt());
 		}
 	}
 }
